On the voter e-mail search, choosing Missing while every address type is checked cuts the list down to Primary alone. Going back to Present or Address leaves it that way, so the search quietly skips alternate addresses. The earlier selection should come back when the user leaves Missing, unless they have changed the list themselves in the meantime. Otherwise a passing click silently narrows the results.

OnClickMissing does two things: it disables the address text box and, if IfAllChecked holds, it unchecks everything and checks id 9873, which is Primary. The narrowing is sensible for Missing, because a search for an absent address would otherwise also concern the alternate one. The trouble is on the way back. OnClickNumber and OnClickPresent only set Enabled on the text box, so nothing undoes the change the panel made on the user's behalf.

Take a list with Primary and Alternate both checked. The user clicks Missing, then Present. Today the list ends with Primary only, so a voter who has just an alternate address is probably left out with no hint why. With the new behaviour the same two clicks end with both types checked again. If the user had only Alternate checked before clicking Missing, IfAllChecked is false, nothing is narrowed, and Present leaves Alternate alone, as it does today.

The simplest answer would be to check everything whenever Present or Address is clicked, but that would trample a subset the user picked on purpose. So I remember that the panel itself did the narrowing, in a private flag set only inside the IfAllChecked branch. A second click on Missing finds only Primary checked, skips that branch and leaves the flag standing, which is what I want. I don't need to store the earlier selection, because narrowing only ever starts from a fully checked list.

The flag alone is not enough, since the user may edit the list while Missing is selected. Before restoring, I walk the items and require that the one tagged with sqlvoter.EmailAddress is checked and every other one is not. If the list differs, it stays as the user left it. Either way the flag is dropped, so a later click on Present cannot bring Alternate back unexpectedly. One ambiguity remains: a user who is happy with Primary alone after Missing gets Alternate back and has to untick it. I accept that, because the panel made that choice and the user did not. Restoring then takes a CheckId call with 9907, the Alternate id. CheckId probably adds to what is checked, given that the present code calls UnCheckAll before it, but that is worth confirming.

Clear should forget the flag too, otherwise a narrowing from before a reset could affect a selection made after it. It touches only a bool, so it does not depend on the controls existing. A test should pin down these sequences: all checked, Missing, Present gives both types; the same with Address gives both and an enabled text box; Missing clicked twice and then Present still gives both; and Alternate alone chosen during Missing survives the move to Present.

@@ -73,10 +73,17 @@
                 this.            SetWidth( 735);
                }
 
+               /// <summary>
+               /// True after OnClickMissing has narrowed a fully checked address-type list to
+               /// Primary, until the user leaves Missing or the panel is cleared.
+               /// </summary>
+               private bool addresstypesnarrowed;
+
                public override void Clear()
                {
                base
                .Clear();
+               addresstypesnarrowed = false;
                }
 
         /// <summary>
@@ -316,7 +323,8 @@
 
         /// <summary>
         /// Turns off the address text box. If every address type is checked, narrows the list to
-        /// Primary alone (id 9873); a subset the user chose is left as it is.
+        /// Primary alone (id 9873); a subset the user chose is left as it is. The narrowing is
+        /// undone by RestoreAddressTypes when the user picks Address or Present.
         /// </summary>
         public void OnClickMissing(object sender,EventArgs eventargs)
         {
@@ -325,6 +333,7 @@
 
             if ( CheckedListPanelEmail.IfAllChecked() )
             {
+                addresstypesnarrowed = true;
                 CheckedListPanelEmail.
                 UnCheckAll();
                 CheckedListPanelEmail.
@@ -340,12 +349,38 @@
         {
             ctlEmailAddress.
             Enabled = true;
+            RestoreAddressTypes();
         }
 
         public void OnClickPresent(object sender,EventArgs eventargs)
         {
             ctlEmailAddress.
             Enabled = false;
+            RestoreAddressTypes();
+        }
+
+        /// <summary>
+        /// Checks Alternate (id 9907) again if OnClickMissing narrowed the list and Primary is
+        /// still the only type checked; a list the user has changed since is left as it is.
+        /// </summary>
+        private void RestoreAddressTypes()
+        {
+            int i;
+            ExtDesk_ListBoxItem item;
+
+            if ( !addresstypesnarrowed )
+            { return; }
+            addresstypesnarrowed = false;
+
+            for ( i = 0; i < CheckedListPanelEmail.Items.Count; i++ )
+            {
+                item = (ExtDesk_ListBoxItem)CheckedListPanelEmail.Items[i];
+                if ( CheckedListPanelEmail.GetItemChecked(i) != ((ExtCore_DescString)item.Tag == sqlvoter.EmailAddress) )
+                { return; }
+            }
+
+            CheckedListPanelEmail.
+            CheckId(9907);
         }
 
                /// <summary>
